The billboard body is drawn in two places, the normal per-frame path and the lying-down path after death. Both repeat the same work word for word. They compute the sprite height from the eye-matching or fixed-height setting and clamp it, rewrite the scale only when it changes, and swap the material only when the sprite index changes and the bank returns one. Any later tweak to the height clamp or the material swap has to be made twice, and the copies can drift apart. The rendering should keep behaving exactly as it does now, with that logic written once.

There are two paths that draw the body. In LateUpdate, once the view angle, the walk pose and the mouth state are known, the code does two things. It computes `h` by picking `EyeMatchedHeight()` when `Plugin.MatchPlayerEyes.Value` is set and `Plugin.Height.Value` otherwise, then clamps that to 0.5–6. It writes `board.localScale` only when `Mathf.Approximately(board.localScale.y, h)` is false. Next it builds an index with `SpriteBank.Index(view, pose, mouthOpen ? 1 : 0)`. If that differs from `shownIndex`, it asks `SpriteBank.Get` for a material and assigns it, updating `shownIndex` only when the material is not null.

LieDown runs instead of all that when `isEnemyDead` is true, and it repeats both blocks. The height block is character for character the same, minus the explanatory comment. The material block is the same except that the index is fixed at `SpriteBank.Index(1, 0, 0)`. The only extra thing LieDown needs is the height itself, because it places the quad at `transform.position + Vector3.up * Mathf.Clamp(Plugin.LieOffset.Value, 0f, 1f) - up * (h * 0.5f)`.

The weakness is plain duplication of policy, not of syntax. The 0.5–6 clamp and the "only touch scale when it changed" rule define how tall the body is, and they live in two spots. So do the "retry next frame if the bank has no material" behaviour, which comes from not updating `shownIndex` on a null result, and the "never reassign the same material" rule. Someone adjusting the clamp range, or changing when the material gets swapped, could easily update one copy and not the other. The dead body would then be drawn at a different height than the living one. Or it would stop retrying a missing sprite.

My plan is two small private instance methods next to LieDown. The first computes the clamped height, applies it to the board's scale when needed, and returns it. Returning the value matters because LieDown still needs `h` for its position offset, while LateUpdate can simply ignore the return. The second takes a sprite index and performs the guarded material swap, including the early exit when the index equals `shownIndex`. Both rely on `board` and `rend` being non-null. That already holds, because LateUpdate returns at its first line when either is null, and LieDown is only reached after that check.

I considered a few other shapes. I could fold the whole tail of LateUpdate into LieDown, or the other way round, but the two paths differ in rotation and position: one is a camera-facing quad, the other lies flat and is shifted along its facing. Merging them would need flags and would be harder to read than the duplication it removes. I could make the height helper static like `EyeMatchedHeight`, but it writes to `board`, which is per instance, so it has to be an instance method. I also keep `EyeMatchedHeight` untouched. It owns the eye sampling and the static smoothing, and the new helper only adds the clamp and the scale write on top of it.

The helpers are called from the same points as the old blocks, so the order of effects does not change. In LateUpdate the scale is still written after `board.rotation` and before the material. In LieDown the scale is still written before the rotation and position, and the material is still chosen last. `EyeMatchedHeight` is still called at most once per frame on each path, which matters because each call can nudge the static `playerEyeHeight` by 2% and may log. Calling it twice would change the smoothing rate, so the helper must not do that.

Here are two examples. Say `MatchPlayerEyes` is off and `Height` is 8. Today both paths clamp to `h = 6`, set the scale to (6, 6, 6) if it differs, and LieDown offsets the quad by `up * 3`. With the helper, the returned value is 6, the scale becomes (6, 6, 6), and LieDown still subtracts `up * 3`. Now say `MatchPlayerEyes` is on with a smoothed eye height of 1.6. `EyeMatchedHeight` returns about 1.754, which is inside the clamp, so the scale is about (1.754, 1.754, 1.754) both before and after. The dead offset is about 0.877 in both cases.

Take the material side with a bank that returns null for some index. Today `shownIndex` keeps its previous value, so the next frame tries again. The helper keeps that exact condition, because it assigns `shownIndex` only inside the non-null branch. When the index matches `shownIndex`, neither version calls `SpriteBank.Get` at all.

The comment in LateUpdate that explains the material swap moves onto the helper. The "Scale is written only when the height changes" comment moves there too, so nothing left behind describes code that is gone. The comment on the dead sprite being view 1, pose 0, mouth closed stays above the call that passes that index.

Nothing outside this class refers to these blocks. The other code in the program only reads and sets `PanicActive`, looks up the component and adds it. To check the change, a test should pin down three things. The board's scale equals the clamped height on both the alive and the dead path. `shownIndex` stays unchanged when the bank yields null. LieDown's position offset still uses half of the clamped height.

@@ -695,28 +695,13 @@
                     : (angle > 0f ? 3 : 2);
             // The quad is turned horizontally toward the camera.
             board.rotation = Quaternion.LookRotation(-toEar, Vector3.up);
-            float h = Mathf.Clamp(Plugin.MatchPlayerEyes.Value
-                ? EyeMatchedHeight() : Plugin.Height.Value, 0.5f, 6f);
-            // Scale is written only when the height changes.
-            if (!Mathf.Approximately(board.localScale.y, h))
-                board.localScale = new Vector3(h, h, h);
-
-            int idx = SpriteBank.Index(view, pose, mouthOpen ? 1 : 0);
-            // The material is swapped only when the sprite index changes, and only if the bank
-            // returns one.
-            if (idx != shownIndex)
-            {
-                var m = SpriteBank.Get(idx);
-                if (m != null) { rend.sharedMaterial = m; shownIndex = idx; }
-            }
+            ApplyBoardHeight();
+            ShowSprite(SpriteBank.Index(view, pose, mouthOpen ? 1 : 0));
         }
 
         private void LieDown()
         {
-            float h = Mathf.Clamp(Plugin.MatchPlayerEyes.Value
-                ? EyeMatchedHeight() : Plugin.Height.Value, 0.5f, 6f);
-            if (!Mathf.Approximately(board.localScale.y, h))
-                board.localScale = new Vector3(h, h, h);
+            float h = ApplyBoardHeight();
             Vector3 up = Flat(facing, Vector3.forward);
             // The quad is tipped 90° about its x axis so it lies flat.
             board.rotation = Quaternion.LookRotation(up, Vector3.up)
@@ -726,12 +711,28 @@
                 * Mathf.Clamp(Plugin.LieOffset.Value, 0f, 1f)
                 - up * (h * 0.5f);
             // The dead sprite is always view 1, pose 0, mouth closed.
-            int idx = SpriteBank.Index(1, 0, 0);
-            if (idx != shownIndex)
-            {
-                var m = SpriteBank.Get(idx);
-                if (m != null) { rend.sharedMaterial = m; shownIndex = idx; }
-            }
+            ShowSprite(SpriteBank.Index(1, 0, 0));
+        }
+
+        // Sprite height from MatchPlayerEyes or Height, clamped to 0.5–6, applied to the board
+        // and returned for callers that also position the quad.
+        private float ApplyBoardHeight()
+        {
+            float h = Mathf.Clamp(Plugin.MatchPlayerEyes.Value
+                ? EyeMatchedHeight() : Plugin.Height.Value, 0.5f, 6f);
+            // Scale is written only when the height changes.
+            if (!Mathf.Approximately(board.localScale.y, h))
+                board.localScale = new Vector3(h, h, h);
+            return h;
+        }
+
+        // The material is swapped only when the sprite index changes, and only if the bank
+        // returns one; otherwise shownIndex keeps its value so the next frame tries again.
+        private void ShowSprite(int idx)
+        {
+            if (idx == shownIndex) return;
+            var m = SpriteBank.Get(idx);
+            if (m != null) { rend.sharedMaterial = m; shownIndex = idx; }
         }
 
         // Height that puts his eyes at the local player's eye level.
